Editing an alarm can damage the stored record when its load goes wrong. If copying the record into the form fails part way, the user sees an error but the screen still reports the load as finished, and a save then writes the half-filled form over the alarm. Pressing save during the load carries the same risk, and a missing record gives no error at all. In edit mode, a save should be refused with a clear message until the record has loaded completely, and a failed or empty load should report an error only, never completion.

The edit path has two halves that have to agree. FnEditAlarm fetches the record for AppGlobal.EditSystemID and fills the form, and DoXmit later saves the form. What joins them is EditInsAlarm, the object that CreateNewAlarm changes in place. Today that field says only that a record was fetched. It says nothing about whether the form ever received the record's values, and that is the fact a save really depends on.

The cause is the order of work in FnEditAlarm. It assigns the result of Select straight to EditInsAlarm and only then calls LoadAlarm. From that moment the record is available to a save, although the form fields may still be empty or only partly copied. There is a window during every load in which the object and the form disagree, and nothing marks that window.

LoadAlarm makes it worse by catching its own exceptions. When one of its assignments throws, it calls NotifyErrorToUI and returns normally, so FnEditAlarm cannot tell and goes on to NotifyAlarmLoadFinished. The view gets an error followed by a completion. The user is left on a form that looks ready, holding some values from the record and defaults for the rest, with EditInsAlarm set.

Take a record with alarm type "FA", where reading AnnucLocation throws. Under the present lines AlarmTypeCode becomes "FA", but CoverageArea, Notes and everything after them are never copied. In a fresh form Notes is null and IsInspectionReq is 0. An alarm type is set and no inspection is required, so the first two checks in DoXmit pass, and the third probably passes too, since no cycle has been copied. The save would then put empty values over the stored ones.

With the new order, the same record raises the exception out of the copying step into the catch in FnEditAlarm. The error event is raised once, the finish event is not, and EditInsAlarm is still null. Pressing save then gives "Alarm record is not loaded!" and goes no further. The stored alarm keeps its coverage area and notes, which is the outcome that matters most here.

The second case is a record that no longer exists. Suppose EditSystemID is 42 and Select returns null. Today the if is skipped and the finish event is raised as though all went well, so the user faces an unfilled form without explanation. I want that to report "Alarm record not found!" and stop. EditInsAlarm stays null there as well, so a later save is refused by the same test.

The third case is a Select that throws. The catch already reports it without a finish event, which is right, but EditInsAlarm keeps whatever it held before. If this view model had loaded a record earlier, that older object would still be there for a save to change. Setting the field to null in DoChkIsEditAlarm before the work is handed to BeginAsync closes that, and it also covers the time while the new load is running.

I considered a separate boolean for a completed load. It would have to be kept in step with EditInsAlarm wherever either one changes, and two fields that can contradict each other are how this sort of bug returns. Giving EditInsAlarm the stronger meaning is simpler: it is non-null only when the form has been filled from it. The assignment moves below the copying and stays above NotifyAlarmLoadFinished, so a finish handler that reads the record still finds it.

For the copying itself, I could have LoadAlarm return a success value. That changes a public signature, and the result is easy to ignore. I prefer to move the assignments into a private method that lets exceptions through, and keep LoadAlarm as a thin public wrapper that catches and reports as it does now. Anything outside that calls LoadAlarm directly gets the same behaviour, while FnEditAlarm uses the version that can fail loudly.

The test in DoXmit goes ahead of the required-entry checks. During an unfinished load the alarm type may well be empty, and complaining about a missing entry would send the user off to type values into a form that is about to be overwritten. The condition asks for AppGlobal.IsEditSystem first, so adding a new alarm, where EditInsAlarm is normally null, is not affected by it.

I do not want to clear the edit flags when a load fails. It may look tidy, but the next save would then be treated as a new alarm, and the user could create a duplicate of the one they meant to change. Leaving edit mode on means the save keeps being refused until cmdIsEditAlarm runs again and succeeds, or the user leaves the screen.

BeginAsync probably runs the load on a worker thread, while the save command comes from the view. Since EditInsAlarm now announces that the other fields are ready, I mark it volatile, so that a reader that sees the object also sees the values written before it. That does not alter how other code reads or assigns the field. It does not make the whole view model thread-safe, and I make no such claim.

AlarmsView is the Android view over this view model, and SystemsViewModel navigates to it, so the visible difference lands there. A missing record or a failed copy now produces only evtAlarmError. A throwing Select already ends that way today, so the view probably copes with an error that has no finish after it, but it is worth checking that its error handler also takes down any progress display started by the load event.

Tests should pin down the sequence of events and the field together. A good record gives one finish event and a non-null EditInsAlarm at the moment the handler runs. A null from Select, a throwing Select and a record whose copying throws each give one error, no finish and a null EditInsAlarm, including when an earlier load had succeeded. In each of those states DoXmit in edit mode should raise the not-loaded message, and in add mode it should still reach the usual entry checks.

@@ -97,10 +97,11 @@
         /// </summary>
         public InsAlarmBL objInsAlarmBL;
         /// <summary>
-        /// This is the record loaded by FnEditAlarm. In edit mode, CreateNewAlarm changes this same
-        /// object in place instead of building a new one.
-        /// </summary>
-        public InsAlarm EditInsAlarm;
+        /// This is the record loaded by FnEditAlarm. It is set only after every form field has been
+        /// filled from it, so null means there is no record the form may be saved over. In edit
+        /// mode, CreateNewAlarm changes this same object in place instead of building a new one.
+        /// </summary>
+        public volatile InsAlarm EditInsAlarm;
 
         private String _InstanceDBName;
 
@@ -158,6 +159,15 @@
         {
             try
             {
+                // In edit mode the form may be saved only over a record that has loaded completely.
+                // This comes before the entry tests, because an unfinished load can also leave
+                // required entries empty.
+                if (AppGlobal.IsEditSystem && EditInsAlarm == null)
+                {
+                    NotifyErrorToUI("Alarm record is not loaded!");
+                    return;
+                }
+
                 // The single & operators evaluate all three tests, and all three must pass. First,
                 // an alarm type is set. Second, either no inspection is required, or both the base
                 // month and the cycle are filled. Third, either the cycle is not listed in
@@ -400,6 +410,7 @@
         /// <summary>
         /// This does nothing in add mode. In edit mode, DoXmit depends on it having run first,
         /// because only FnEditAlarm fills EditInsAlarm, and CreateNewAlarm changes that object.
+        /// Until the load has completed, DoXmit refuses to save.
         /// </summary>
         public async void DoChkIsEditAlarm()
         {
@@ -409,6 +420,9 @@
                 {
                     try
                     {
+                        // Any earlier record is dropped first, so a save cannot reach it while this
+                        // load is running or after it has failed.
+                        EditInsAlarm = null;
                         NotifyAlarmLoadStart();
                         BeginAsync(() => FnEditAlarm());
 
@@ -428,20 +442,27 @@
         }
 
         /// <summary>
-        /// If Select returns null, the form fields keep their old values, but the finish event is
-        /// still raised. If Select throws, only the error event is raised.
+        /// The finish event is raised only when the record was found and every form field was
+        /// filled. If Select returns null, or if Select or the copying throws, only the error event
+        /// is raised and EditInsAlarm stays null.
         /// </summary>
         private async void FnEditAlarm()
         {
             objInsAlarmBL = new InsAlarmBL();
             try
             {
-                EditInsAlarm = objInsAlarmBL.Select(AppGlobal.EditSystemID);
-
-                if (EditInsAlarm != null)
+                InsAlarm objInsAlarm = objInsAlarmBL.Select(AppGlobal.EditSystemID);
+
+                if (objInsAlarm == null)
                 {
-                    LoadAlarm(EditInsAlarm);
+                    NotifyErrorToUI("Alarm record not found!");
+                    return;
                 }
+
+                FillAlarmForm(objInsAlarm);
+                // The record is published after the copying and before the finish event, so a
+                // handler of that event can already read it.
+                EditInsAlarm = objInsAlarm;
                 NotifyAlarmLoadFinished();
             }
             catch (Exception ex)
@@ -457,42 +478,51 @@
         /// <summary>
         /// Each value goes through its property setter. Fields flagged as null become "" so that
         /// they clear the form. A stored text longer than a setter's limit is ignored, and that
-        /// field keeps its previous value.
+        /// field keeps its previous value. Exceptions are left to the caller, which must not treat
+        /// a partly filled form as loaded.
+        /// </summary>
+        private void FillAlarmForm(InsAlarm objInsAlarm)
+        {
+            this.AlarmTypeCode = objInsAlarm.AlarmType;
+            this.AlarmTypeDesc = objInsAlarm.TypeDescr;
+
+            this.SupervisionTypeCode = objInsAlarm.SuperType;
+            this.SupervisionTypeDesc = objInsAlarm.STypeDescr;
+
+            this.CompanyID = objInsAlarm.CompanyID;
+            this.AlarmCompanyCode = objInsAlarm.ACompanyCode;
+            this.AlarmCompanyDesc = objInsAlarm.ACompanyDescr;
+
+            this.MainPanelLocation = (objInsAlarm.MainPanelIsNull) ? "" : objInsAlarm.MainPanel;
+            this.IsAnnunciator = objInsAlarm.IsAnnuc;
+            this.IsDeviceDB = objInsAlarm.IsDeviceDB;
+
+            this.Location = objInsAlarm.AnnucLocation;
+            this.CoverageArea = (objInsAlarm.CoverageAreaIsNull) ? "" : objInsAlarm.CoverageArea;
+            this.Notes = (objInsAlarm.CommentsIsNull) ? "" : objInsAlarm.Comments;
+            this.LastTestDate = objInsAlarm.LastInsDttm;
+            this.IsInspectionReq = objInsAlarm.IsInsReq;
+            this.InsCycleCode = objInsAlarm.InsCycle;
+            this.InsCycleDesc = objInsAlarm.InsCycleDesc;
+            // An Int16.MinValue base month becomes ""; any other value becomes its number as
+            // text, so 3 becomes "3".
+            this.InsBaseMonthCode = (objInsAlarm.BaseMonth == Int16.MinValue) ? "" : objInsAlarm.BaseMonth.ToString();
+            this.InsBaseMonthDesc = objInsAlarm.BaseMonthDesc;
+            // The next due date is shown as two-digit month, day and year separated by
+            // hyphens. DateTime.MinValue is shown as "".
+            this.NextDueDate = (objInsAlarm.NextInsDttm != DateTime.MinValue) ? objInsAlarm.NextInsDttm.ToString("MM-dd-yy") : "";
+            this.IsTestRecords = objInsAlarm.IsTestRecords;
+        }
+
+        /// <summary>
+        /// This fills the form from the given record and reports any failure through the error
+        /// event. It does not set EditInsAlarm.
         /// </summary>
         public void LoadAlarm(InsAlarm objInsAlarm)
         {
             try
             {
-                this.AlarmTypeCode = objInsAlarm.AlarmType;
-                this.AlarmTypeDesc = objInsAlarm.TypeDescr;
-
-                this.SupervisionTypeCode = objInsAlarm.SuperType;
-                this.SupervisionTypeDesc = objInsAlarm.STypeDescr;
-
-                this.CompanyID = objInsAlarm.CompanyID;
-                this.AlarmCompanyCode = objInsAlarm.ACompanyCode;
-                this.AlarmCompanyDesc = objInsAlarm.ACompanyDescr;
-
-                this.MainPanelLocation = (objInsAlarm.MainPanelIsNull) ? "" : objInsAlarm.MainPanel;
-                this.IsAnnunciator = objInsAlarm.IsAnnuc;
-                this.IsDeviceDB = objInsAlarm.IsDeviceDB;
-
-                this.Location = objInsAlarm.AnnucLocation;
-                this.CoverageArea = (objInsAlarm.CoverageAreaIsNull) ? "" : objInsAlarm.CoverageArea;
-                this.Notes = (objInsAlarm.CommentsIsNull) ? "" : objInsAlarm.Comments;
-                this.LastTestDate = objInsAlarm.LastInsDttm;
-                this.IsInspectionReq = objInsAlarm.IsInsReq;
-                this.InsCycleCode = objInsAlarm.InsCycle;
-                this.InsCycleDesc = objInsAlarm.InsCycleDesc;
-                // An Int16.MinValue base month becomes ""; any other value becomes its number as
-                // text, so 3 becomes "3".
-                this.InsBaseMonthCode = (objInsAlarm.BaseMonth == Int16.MinValue) ? "" : objInsAlarm.BaseMonth.ToString();
-                this.InsBaseMonthDesc = objInsAlarm.BaseMonthDesc;
-                // The next due date is shown as two-digit month, day and year separated by
-                // hyphens. DateTime.MinValue is shown as "".
-                this.NextDueDate = (objInsAlarm.NextInsDttm != DateTime.MinValue) ? objInsAlarm.NextInsDttm.ToString("MM-dd-yy") : "";
-                this.IsTestRecords = objInsAlarm.IsTestRecords;
-
+                FillAlarmForm(objInsAlarm);
             }
             catch (Exception ex)
             {
